When the calculation rule dialog is confirmed in the time-scope mode, a run year that is not a number, such as "abc", is silently ignored. The rule keeps its old year while the user believes the new one was saved. The dialog should refuse any year that is not blank, 0 or between 1 and 9999, explain why and stay open, as it does for a bad run month.

In the WheneverTimeScope branch the year input has only two outcomes that do anything. If PowerTools.IsInteger accepts the text, it is parsed and stored; if the trimmed text is empty, RunYear becomes 0. Anything else falls through both tests, and the code goes straight on to the month. With a stored RunYear of 2007 and "abc" typed in, RunYear is still 2007 afterwards, and a valid month lets the confirmation go ahead with nothing said. That matters because the host forms take the rule back from the dialog, for instance by assigning RuleDataModule1.Rule to _Formula.Rule, so the stale year travels on with the other fields.

The month already has the behaviour I want: SetRunMonth throws, the message is shown, the dialog reopens and OnOK is not raised. The simplest fit is to let the year fail in the same way, so I move the year assignment inside that try block and have a small private method, ParseRunYear, throw an ArgumentException with a readable message. A separate check with its own message, Show and return would duplicate the error path. Adding a bare else to the present tests would still leave int.Parse outside the try, where a very long run of digits, if IsInteger lets it through, would overflow as an unhandled exception.

Blank has to keep meaning no year, and so does "0", which is the stored value for it. ParseRunYear trims the text and then strips leading zeros, so "", "0" and "0000" all give 0, and "02008" still gives 2008. What remains may be at most four characters, must pass IsInteger and must not be negative. Because the length is checked first, int.Parse never sees a number too large for an int. I avoid relying on int.TryParse, since the file already leans on PowerTools for this test and I am not certain which framework version the project targets. Negative years and years above 9999 are now refused as well; neither is a usable calendar year, though the present code probably stores "-5" as it stands.

With the new code, "abc" over a stored 2007 shows the message and leaves RunYear at 2007, but the user now knows it and can correct the text. "2008" stores 2008 and goes on to the month as before. The year is read first, so when both inputs are wrong only the year message appears. As with a bad month, the name, description, type and agent have already been copied by then; I leave that alone and keep the comment saying so. The comment beside Hide and the file summary mention only the month, so both need to cover the year.

A test should pin down that "abc", "-5" and "12345" leave RunYear unchanged, reopen the dialog and do not raise OnOK. It should also confirm that blank and "0" give 0, that "2008" gives 2008, and that a bad month after a good year still takes the same error path.

@@ -2,7 +2,7 @@
  * A dialog panel for creating or editing a calculation rule. OnInit fills Agents with a blank
  * entry and then every Mandatory rule, before InitializeComponent and base initialization run. The
  * Rule property keeps the edited RuleData in ViewState, and OnDataBinding copies its fields into
- * the inputs. BtnAddOk_Click copies the inputs back and validates the run month before raising
+ * the inputs. BtnAddOk_Click copies the inputs back and validates the run year and month before raising
  * OnOK; cancel only hides and raises OnCANCEL. OnPreRender chooses the title from whether the rule
  * id is empty.
  */
@@ -170,7 +170,7 @@
 		}
 		private void BtnAddOk_Click(object sender, System.EventArgs e)
 		{
-			// Hidden first; the run-month error path calls Show again.
+			// Hidden first; the error path for a bad run year or month calls Show again.
 			Hide();
 			this.Rule.RuleName = TxtName.Text;
 			this.Rule.RuleDesc = TxtDesc.Text;
@@ -192,21 +192,12 @@
 			// to 0 and "".
 			if(int.Parse(DdlRunTimeMode.SelectedValue)==(int)RuleData.RuleRunTimeModeEnum.WheneverTimeScope)
 			{
-				// A year that is neither an integer nor blank, such as "abc", leaves RunYear
-				// unchanged.
-				if(PowerTools.IsInteger(TxtYear.Text))
-				{
-					this.Rule.RunYear = int.Parse(TxtYear.Text);
-				}
-				else if (TxtYear.Text.Trim().Length == 0)
-				{
-					this.Rule.RunYear = 0;
-				}
 				try
 				{
-					// If SetRunMonth throws, its message is shown, the dialog reopens and OnOK is
-					// not raised. Name, description, type and agent stay already changed, and the
-					// run-time mode is not updated.
+					// If the year or the month is refused, the message is shown, the dialog reopens
+					// and OnOK is not raised. Name, description, type and agent stay already
+					// changed, and the run-time mode is not updated.
+					this.Rule.RunYear = ParseRunYear(TxtYear.Text);
 					this.Rule.SetRunMonth(TxtMonth.Text);
 				}
 				catch(Exception ex)
@@ -226,6 +217,23 @@
 
 			OnOK(e);
 		}
+		/// <summary>
+		/// Reads the year input: blank or 0 means no year, otherwise it must be 1 to 9999.
+		/// </summary>
+		private static int ParseRunYear(string text)
+		{
+			// Leading zeros go first, so the length check keeps int.Parse from overflowing.
+			string year = text.Trim().TrimStart('0');
+			if (year.Length == 0)
+			{
+				return 0;
+			}
+			if (year.Length > 4 || !PowerTools.IsInteger(year) || int.Parse(year) < 0)
+			{
+				throw new ArgumentException("年份必须是1到9999之间的整数，不指定年份时请留空。");
+			}
+			return int.Parse(year);
+		}
 		private void BtnAddCancel_Click(object sender, System.EventArgs e)
 		{
 			Hide();
